The first sick-report step keeps six views as fragment state, although all but the phone field are needed only while the page is being set up. That makes it hard to see what the page relies on once it is on screen. The touch handler also tests for a view type that it never receives, which suggests a case that does not exist. Keep only the state the page needs after set-up and make the touch handling say plainly what it does. Bindings, focus behaviour and scrolling must stay as they are for the user.

The fragment declares six view fields: `_rootView`, `_timePicker`, `_inputFieldPhone`, `_bottomSheet`, `_scrollView` and `_datePicker`. `OnCreateView` fills all of them in one run and then calls `SetDataBinding` and `SetBehaviour`, which take no arguments and read the fields. So the fields mostly act as a way to pass values between three methods that run back to back. Nothing in the declarations tells a reader which views matter later and which are finished with as soon as the page is built.

Going through them one at a time, only the phone field has a life after set-up. `ClearFocusOfPhoneField` acts on it whenever the scroll view is touched or the date picker asks for focus, and both happen long after `OnCreateView` has returned. The time picker and bottom sheet are used only to declare bindings. The scroll view and date picker are used only to attach a listener and a callback. The root is needed only to look up the others and to be returned.

I therefore want `_inputFieldPhone` to be the single remaining field, and the root to become a local in `OnCreateView` that is passed to both set-up methods. Each method then looks up the views it works on itself: `SetDataBinding` finds the time picker and the bottom sheet, and `SetBehaviour` finds the scroll view and the date picker. The resource ids and the generic view types stay exactly the same, so the same views are found.

One alternative is to keep all the lookups in `OnCreateView` and pass the individual views as parameters. That also removes the fields, but it leaves a block of lookups far from their use and gives each method a signature that grows with every new control. Passing the root is shorter. Another temptation is to fold the repeated text bindings into a helper. The targets are different controls, though, and a generic helper taking expressions would be harder to read than the fluent calls, so I leave the shape and order of the bindings alone.

The question that needs care is whether a view can safely live in a local once bindings and callbacks hang off it. The method already answers that for one object: `blockingLoader` is a local, is bound through the same set, and is never stored. The looked-up views are on firmer ground still, because they belong to the inflated tree that `OnCreateView` returns and the tree keeps them for as long as the page has its view. The fragment's own fields were not what kept the bindings working.

The order of work also matters a little. The phone field has to be assigned before `SetBehaviour` runs, because that method sets its `InputType` to numeric, so its lookup stays in `OnCreateView` straight after the inflate. `SetDataBinding` still runs before `SetBehaviour`. The scroll view and date picker are now looked up after the bindings are applied instead of before, which should make no difference, since binding texts, a command and a few states does not replace views in the layout.

The touch handler is the other piece of needless complexity. `OnTouch` returns false for a null view, then compares the exact type of `v` with `InputFieldWithFeedback` and clears the phone field's focus only when they differ. Yet the listener is attached in one place, on the scroll view, and Android passes a listener the view it was registered on. The comparison is therefore always true in practice, and its comment about subclasses sends the reader after a situation that does not arise.

Take a touch on the scroll view. Today `v` is a `ScrollView`, the types differ, `ClearFocusOfPhoneField` runs and the method returns false, so scrolling carries on. Without the comparison, the same call clears the focus and returns false as well. With `v` null, both forms return false at the first check and leave the focus alone. The only input that would differ is a direct call passing an `InputFieldWithFeedback`, which today skips the clearing. The fragment never registers itself on such a view, so I accept that, though a quick search for direct callers of `OnTouch` is worthwhile.

I do not want to present this as a memory fix. The phone field stays referenced and is itself part of the view tree, so the fragment can still hold on to part of an old layout after its view is destroyed. What improves is that the remaining state is honest about its purpose. The header comment says that the views are cached, which stops being true, so it has to be reworded, and a short comment on the remaining field should explain why it is there.

The host tests already wait for this fragment by its type, and its name, base class and `OnTouch` signature do not move, so they keep compiling. Useful checks would be that focusing the phone field and then touching the scroll view clears the focus, that a focus request from the date picker does the same, and that `OnTouch` returns false in both the null and the ordinary case. A check that the continue button still shows its text and follows `IsButtonDisabled` would cover the bindings that now go through locals.

@@ -1,9 +1,9 @@
 /*
  * First step of the sick report, shown as a page inside the view pager of the activity that hosts
- * HealthReportSickTabBarViewModel. OnCreateView inflates a bound layout, caches its views, binds
- * the time picker, loader and bottom sheet to HealthReportSickStepOneViewModel, then sets
- * behaviour for the phone field. Touching the scroll view or focusing the date picker clears the
- * phone field's focus, so both paths share ClearFocusOfPhoneField.
+ * HealthReportSickTabBarViewModel. OnCreateView inflates a bound layout, binds the time picker,
+ * loader and bottom sheet to HealthReportSickStepOneViewModel, then sets behaviour for the phone
+ * field. Touching the scroll view or focusing the date picker clears the phone field's focus, so
+ * both paths share ClearFocusOfPhoneField. The phone field is the only view kept after set-up.
  */
 using Android.Content;
 using Android.OS;
@@ -37,12 +37,9 @@
     ActivityHostViewModelType = typeof(HealthReportSickTabBarViewModel))]
 public class HealthReportSickStepOneFragment : BaseTabFragment<HealthReportSickStepOneViewModel>, View.IOnTouchListener
 {
-    private View _rootView;
-    private TimePicker _timePicker;
+    // Kept because ClearFocusOfPhoneField needs it after set-up. The other views are looked up
+    // where they are set up.
     private InputFieldWithFeedback _inputFieldPhone;
-    private SingleTextButtonBottomSheet _bottomSheet;
-    private ScrollView _scrollView;
-    private DatePicker _datePicker;
 
     public override View OnCreateView(
         LayoutInflater inflater,
@@ -56,29 +53,28 @@
         this.EnsureBindingContextIsSet();
         // Inflated with no parent, so the returned view is the layout root that OnCreateView hands
         // back.
-        _rootView = this.BindingInflate(
+        View rootView = this.BindingInflate(
             Resource.Layout.HealthReportSickStepOneFragment,
             null);
-        _scrollView = _rootView.FindViewById<ScrollView>(Resource.Id.HealthReportSickStepOneFragment_ScrollView);
-        _datePicker = _rootView.FindViewById<DatePicker>(Resource.Id.HealthReportSickStepOneFragment_DatePicker);
-        _bottomSheet = _rootView.FindViewById<SingleTextButtonBottomSheet>(Resource.Id.HealthReportSickStepOneFragment_BottomSheet);
-        _timePicker = _rootView.FindViewById<TimePicker>(Resource.Id.HealthReportSickStepOne_TimePicker);
-        _inputFieldPhone = _rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.HealthReportSickStepOneFragment_InputPhone);
+        _inputFieldPhone = rootView.FindViewById<InputFieldWithFeedback>(Resource.Id.HealthReportSickStepOneFragment_InputPhone);
 
-        SetDataBinding();
-        SetBehaviour();
+        SetDataBinding(rootView);
+        SetBehaviour(rootView);
 
-        return _rootView;
+        return rootView;
     }
     
-    private void SetBehaviour()
+    private void SetBehaviour(View rootView)
     {
+        var scrollView = rootView.FindViewById<ScrollView>(Resource.Id.HealthReportSickStepOneFragment_ScrollView);
+        var datePicker = rootView.FindViewById<DatePicker>(Resource.Id.HealthReportSickStepOneFragment_DatePicker);
+
         _inputFieldPhone.InputType = InputFieldInputType.Numeric;
         // The fragment itself is the touch listener, so OnTouch runs for touches on the scroll
         // view.
-        _scrollView.SetOnTouchListener(this);
+        scrollView.SetOnTouchListener(this);
         // When the date picker asks for focus, the phone field gives up its own focus first.
-        _datePicker.FocusRequested = ClearFocusOfPhoneField;
+        datePicker.FocusRequested = ClearFocusOfPhoneField;
     }
     
     public bool OnTouch(View v, MotionEvent e)
@@ -86,12 +82,8 @@
         // A null view is ignored and the touch is reported as unhandled.
         if (v == null) { return false; }
 
-        // The check compares exact types, so any view whose type is not exactly
-        // InputFieldWithFeedback clears the phone field's focus, a subclass included.
-        if (v.GetType() != typeof(InputFieldWithFeedback))
-        {
-            ClearFocusOfPhoneField();
-        }
+        // Only the scroll view registers this listener, so v is never the phone field itself.
+        ClearFocusOfPhoneField();
             
         
         // Returning false leaves the event unconsumed, so the scroll view still handles the touch
@@ -109,31 +101,34 @@
         }
     }
 
-    private void SetDataBinding()
+    private void SetDataBinding(View rootView)
     {
+        var timePicker = rootView.FindViewById<TimePicker>(Resource.Id.HealthReportSickStepOne_TimePicker);
+        var bottomSheet = rootView.FindViewById<SingleTextButtonBottomSheet>(Resource.Id.HealthReportSickStepOneFragment_BottomSheet);
+
         // Created from the fragment's Context; Active follows
         // ContinueTaskNotCompleted.IsNotCompleted, so the loader is on while the continue task is
         // unfinished.
         BlockingLoader blockingLoader = new BlockingLoader(Context);
         var set = this.CreateBindingSet<HealthReportSickStepOneFragment, HealthReportSickStepOneViewModel>();
-        set.Bind(_timePicker.ButtonClose)
+        set.Bind(timePicker.ButtonClose)
             .For(v => v.Text)
             .To(vm => vm.DateTimeDialogCloseButtonText);
-        set.Bind(_timePicker.ButtonConfirm)
+        set.Bind(timePicker.ButtonConfirm)
             .For(v => v.Text)
             .To(vm => vm.DateTimeDialogConfirmButtonText);
         set.Bind(blockingLoader)
             .For(v => v.Active)
             .To(vm => vm.ContinueTaskNotCompleted.IsNotCompleted);
-        set.Bind(_bottomSheet.FirstTextButton)
+        set.Bind(bottomSheet.FirstTextButton)
             .For(v => v.Text)
             .To(vm => vm.ContinueButtonText);
         // The command is bound on the bottom sheet's FirstTextButtonCommand, while the text and
         // disabled state are bound on the button itself.
-        set.Bind(_bottomSheet)
+        set.Bind(bottomSheet)
             .For(v => v.FirstTextButtonCommand)
             .To(vm => vm.ContinueCommand);
-        set.Bind(_bottomSheet.FirstTextButton)
+        set.Bind(bottomSheet.FirstTextButton)
             .For(v => v.IsDisabled)
             .To(vm => vm.IsButtonDisabled);
         set.Apply();
